A plain message and a yes/no question each carry their own copy of the popup layout code. The two copies have drifted apart. A yes/no popup does not decode '#' text, is not pixel-perfect, and never places the freemium timer group. It throws when there is no OK button. It also leaves its buttons untouched when the text or collider is missing.

Both kinds should share one layout. The yes/no side-by-side buttons and minimum width stay as they are. Everything else should match a plain message, and the final button state stays the same for each kind.

Today `SetText` and `OpenYesNoPopup` each do the whole layout themselves, and the two bodies are nearly identical. Each one:
- picks the 3GS font when `isiphone3Gs` is set;
- hands the text to `LangManager.SetText`;
- computes `fYSize` from the line count, character size and vertical scale, then adds twice the OK button height;
- places the OK button and the text;
- computes `fXSize`;
- moves the multi-click marker to the lower-left corner;
- resizes the `BoxCollider` and the `PanelSkin`.

The yes/no copy differs in two intended ways. First, the OK button goes 3/5 of its width left of centre, and the cancel button is placed 3/5 of its width right of centre. Second, the width is raised to at least 2.4 OK button widths.

The other differences look like drift rather than design. `SetText` runs text containing '#' through `Tools.DecodeText`; the yes/no path does not, so an encoded question shows raw. `SetText` sets `pixelPerfect` on the text; the yes/no path does not. `SetText` moves `m_FreemiumParentGameObject` to 45 units above the bottom edge; the yes/no path never touches it. So if `WaitBeforeActive` is later used on a yes/no popup, the timer group sits wherever it was left, and the OK button is then moved relative to that stale position.

The yes/no width line also reads `m_PopupButton.width` without checking that the OK button exists. Every other use of `m_PopupButton` in both copies is behind a null check.

The button state differs too. `SetText` calls `activateButton(true)` and `ShowCancelButton(false)` after the `m_InfoText` block, so a plain message always ends with the OK button shown. The yes/no path calls `activateButton(true)` only inside the `m_BoxCollider` branch. If the text or the collider is missing, its buttons stay in whatever state the previous press left them in. In an online game that means hidden, because `OnPress` and `OnCancel` call `activateButton(false)`.

I want one layout routine that both public methods call, with a flag for the yes/no arrangement. I considered the other option the code suggests: leave two methods and hand-copy the missing pieces (decode, freemium group, null check) into the yes/no body. That keeps two sixty-line blocks that must be edited in step forever, which is how they drifted in the first place.

The shared body already exists almost verbatim in `SetText`. So I turn that body into a private `LayoutPopup(string sText, bool bYesNo)` and change only the lines where the two layouts really differ:
- the OK button's x becomes `bYesNo ? -m_PopupButton.width * 3f/5f : 0f`;
- a cancel-button block, guarded by `bYesNo && m_CancelButton != null`, sits before the freemium positioning;
- after the existing `Mathf.Min` width, a yes/no-only `Mathf.Max` with 2.4 button widths applies, guarded by `m_PopupButton != null`.

The helper does not set `m_PopType`, and it does not decide the final button visibility. Those stay with the public methods.

`SetText` then sets `Pop_Ok`, calls the helper with `false`, and keeps its closing pair `activateButton(true)` and `ShowCancelButton(false)`. Those two calls move out of the helper's tail into the wrapper, so a plain message behaves exactly as before: same decode, same font handling, same positions, same sizes, same final button state. `SetTextId` still funnels into `SetText`, so it is unaffected.

`OpenYesNoPopup` sets `Pop_YesNo`, calls the helper with `true`, and then always calls `activateButton(true)`. The old cancel block called `ShowCancelButton(true)` after placing the button, but `activateButton(true)` already shows the cancel button whenever it exists. I drop that call from the layout, so the helper only positions. `OpenYesNoPopupWithTxtId` keeps calling `OpenYesNoPopup` and needs nothing.

The comments need to follow the code. The explanation of the 3/5 placement moves onto the helper. The "at least 2.4 button widths" comment moves onto the new `Max` branch. The comment about a plain message ending with OK shown and cancel hidden moves with its two calls into `SetText`. I also add a short comment in `OpenYesNoPopup` saying its buttons always end up shown.

Example one: a yes/no question whose text is one line at character size 20, scale 1, and 100 wide, with `maxWidth` 600 and both buttons 100 wide and 40 high.
- Today, `fYSize` is 20 plus 80, giving 100.
- The OK button goes to (-60, -10, -1) and the cancel button to (60, -10, -1).
- `fXSize` is `Max(240, Min(600, 150))`, giving 240, and the collider and panel become 240 by 100.
- With the helper, all of these numbers are the same.
- What changes is the freemium group: it now moves to y = -50 + 45 = -5, where before it was left alone.
- The text is now also pixel-perfect.

Example two: a plain message of three lines at size 20 with a 40-high OK button.
- `fYSize` becomes 60 plus 80, giving 140.
- The button goes to y = -70 + 40 = -30 and the freemium group to y = -25.
- The width is `Min(maxWidth, TotalWidth * 1.5f)`.
- This is identical before and after, since `bYesNo` is false and neither new branch runs.

Edge cases. A popup without an OK button no longer throws in the yes/no path; the width is then just the text-based value. A yes/no popup without a cancel button lays out the OK button on the left exactly as before.

If `m_InfoText` or `m_BoxCollider` is null, the helper does what `SetText` already did: it skips the sizing. The yes/no buttons are still activated afterwards, which is a visible difference from today, and it is deliberate. A question whose answer buttons stay hidden cannot be answered.

A question containing '#' is now decoded. Callers that already pass plain text see no difference. Nothing here touches the network calls, the `m_PopType` values or the timer logic.

A test should check three things. First, a plain message keeps its exact sizes and positions. Second, a yes/no popup keeps its button x offsets of plus and minus 3/5 of the width and its 2.4-width minimum. Third, a yes/no popup now places the freemium group 45 above the bottom edge. It should also check that opening a question on a popup whose buttons were hidden by an online press shows both buttons again, even when there is no collider. Finally, an OK-less yes/no popup should lay out without an exception.

@@ -145,13 +145,26 @@
 	//-----------------------------------------------------------------------------------------------
 	public void SetText(string sText)
 	{
+		m_PopType = PopupType.Pop_Ok;
+		LayoutPopup(sText, false);
+		// A plain message always ends with the OK button shown and the cancel button hidden.
+		activateButton(true);
+		ShowCancelButton(false);
+	}
+	
+	//-----------------------------------------------------------------------------------------------
+	// Sets the message and sizes the collider and panel around the text and the buttons, for both
+	// popup kinds. With bYesNo the OK button is placed 3/5 of its width left of centre and the
+	// cancel button 3/5 of its width right of centre (a width of 100 puts them at -60 and +60);
+	// otherwise the OK button is centred and the cancel button is left where it is.
+	private void LayoutPopup(string sText, bool bYesNo)
+	{
           bool isiphone3Gs = false;
 		// Text containing '#' is passed through Tools.DecodeText before display.
 		if(sText.Contains("#"))
 		{       
 			sText = Tools.DecodeText (sText);
 		}
-		m_PopType = PopupType.Pop_Ok;
 		if(m_InfoText != null)
 		{
 			//Set sentence
@@ -183,11 +196,19 @@
 					fYSize +=m_PopupButton.height *2f;
 					TransfPos                   = m_PopupButton.transform.localPosition;
 					TransfPos.y                 = -fYSize / 2 + m_PopupButton.height;
-					TransfPos.x                 = 0f;
+					TransfPos.x                 = bYesNo ? -m_PopupButton.width * 3f/5f : 0f;
 					TransfPos.z                 = -1f;
 					m_PopupButton.transform.localPosition   = TransfPos;
 					m_InfoText.transform.localPosition      = new Vector3(0f, m_PopupButton.height, -1f);
 					
+				}
+				if(bYesNo && m_CancelButton != null)
+				{
+					TransfPos                   = m_CancelButton.transform.localPosition;
+					TransfPos.y                 = -fYSize / 2 + m_CancelButton.height;
+					TransfPos.x                 = m_CancelButton.width * 3f/5f;
+					TransfPos.z                 = -1f;
+					m_CancelButton.transform.localPosition  = TransfPos;
 				}
 				//Position Freemiumbutton
 				if(m_FreemiumParentGameObject != null)
@@ -201,6 +222,12 @@
 				// Width is 1.5 times the text width, capped at maxWidth: text 300 wide with
 				// maxWidth 600 gives 450.
 				float				fXSize	            = Mathf.Min(m_InfoText.maxWidth, m_InfoText.TotalWidth * 1.5f);
+				if(bYesNo && m_PopupButton != null)
+				{
+					// A yes/no popup is at least 2.4 button widths wide so the two side-by-side
+					// buttons fit: 240 for buttons 100 wide, even if the text is narrower.
+					fXSize                      = Mathf.Max(m_PopupButton.width * 2.4f, fXSize);
+				}
 				//check multiclickpos
 				if(m_MultiClickInfo != null && m_MultiClickInfo.BoxGroup != null)
 				{
@@ -220,9 +247,6 @@
 				}
 			}
 		}
-		// A plain message always ends with the OK button shown and the cancel button hidden.
-		activateButton(true);
-		ShowCancelButton(false);
 	}
 	
 	//-----------------------------------------------------------------------------------------------
@@ -235,71 +259,11 @@
 	//-----------------------------------------------------------------------------------------------
 	public void OpenYesNoPopup(string sText)
 	{
-		bool isiphone3Gs = false;
-		// Yes/no layout places the OK button 3/5 of its width left of centre and the cancel button
-		// 3/5 of its width right of centre: a width of 100 puts them at -60 and +60.
 		m_PopType = PopupType.Pop_YesNo;
-		if(m_InfoText != null)
-		{
-			//Set sentence
-			if(isiphone3Gs)
-			{
-				AssetHolder         AssetHolderInstance = GameSingleton.Instance.AssetHolder;
-				m_InfoText.SetFont(AssetHolderInstance.Font3GS,AssetHolderInstance.Font3GSMat);
-				m_InfoText.maxWidth = 700;	//HARDCODING
-			}
-			LangManager	LangInstance        = LangManager.GetInstance();
-			LangInstance.SetText(m_InfoText,sText);
-			if(m_BoxCollider != null)
-			{
-				float				fYSize	        = Mathf.RoundToInt(m_InfoText.GetDisplayLineCount() * m_InfoText.characterSize * m_InfoText.transform.localScale.y);
-				if(isiphone3Gs)
-				{
-					fYSize *= 1.2f;
-				}
-				Vector3             TransfPos;
-				if(m_PopupButton != null)
-				{
-					fYSize +=m_PopupButton.height *2f;
-					TransfPos               = m_PopupButton.transform.localPosition;
-					TransfPos.y             = -fYSize / 2 + m_PopupButton.height;
-					TransfPos.x             = -m_PopupButton.width * 3f/5f;
-					TransfPos.z             = -1f;
-					m_PopupButton.transform.localPosition   = TransfPos;
-					m_InfoText.transform.localPosition      = new Vector3(0f, m_PopupButton.height, -1f);
-				}
-				
-				if(m_CancelButton != null)
-				{
-					TransfPos               = m_CancelButton.transform.localPosition;
-					TransfPos.y             = -fYSize / 2 + m_CancelButton.height;
-					TransfPos.x             = m_CancelButton.width * 3f/5f;
-					TransfPos.z             = -1f;
-					m_CancelButton.transform.localPosition  = TransfPos;
-					ShowCancelButton(true);
-				}
-				
-                // Width is at least 2.4 button widths so the two side-by-side buttons fit: 240 for
-                // buttons 100 wide, even if the text is narrower.
-                float				fXSize	        = Mathf.Max(m_PopupButton.width*2.4f,Mathf.Min(m_InfoText.maxWidth, m_InfoText.TotalWidth * 1.5f));
-                if(m_MultiClickInfo != null && m_MultiClickInfo.BoxGroup != null)
-                {
-                    m_MultiClickInfo.BoxGroup.transform.localPosition = new Vector3(-fXSize / 2 + 10, (-fYSize / 2) + (15), -1.0f);
-                    
-                }
-                m_BoxCollider.size      = new Vector3(fXSize, fYSize, m_BoxCollider.size.z);
-                if(m_PanelSkin != null)
-                {
-                    Vector3     vPanelSize  = m_PanelSkin.GetSize();
-                    vPanelSize.x            = fXSize;
-                    vPanelSize.y            = fYSize;
-                    m_PanelSkin.SetSize(vPanelSize);
-                    m_PanelSkin.Skin();
-                }
-				
-                activateButton(true);
-			}
-		}
+		LayoutPopup(sText, true);
+		// A yes/no popup always ends with both buttons shown, whether or not there was text or a
+		// collider to lay out.
+		activateButton(true);
 	}
 	//-----------------------------------------------------------------------------------------------
 	public void ShowHide(bool bShow)
